The slot screen can only be played by clicking or touching its eight on-screen buttons. On a cabinet or a desktop build, the natural controls are physical keys, and today pressing one does nothing. The eight buttons should answer to keyboard keys, one key per button, with sensible defaults that can be changed per scene in the inspector. A key press must behave exactly like a click on the same button. It must do nothing when inputs are switched off while a bonus, double-up or controller sequence runs, or when the button could not be clicked.

The behaviour drives everything through the eight serialized `Button` fields. Most machine state handlers clear them with `RemoverFuncoes` and then attach the actions valid in that state. For example, in `Pronta` it binds `Apostar` to `botao1` and `Ligar` to `botao6`, and while the reels spin it binds the column stops to `botao3` to `botao5`. The only way to reach those listeners today is a UI click routed through the `EventSystem`. There is no other input path at all, so a keyboard-driven build cannot play.

The buttons already carry all the state logic. So the simplest faithful way to add keys is to press a button rather than call the controller directly. I will keep an ordered array of the eight buttons and a parallel serialized `KeyCode` array. In `Update`, I check each key, and on a `GetKeyDown` I call `onClick.Invoke()` on the matching button. Whatever `TrocarFuncoes` bound for the current state then runs, and nothing has to be duplicated per state.

Another design suggests itself: mirror each state handler with its own key checks, for example testing `KeyCode.Alpha6` only in `Pronta`. That would copy every binding and drift as soon as a handler changes. Going through `onClick` reuses the bindings as they are, including the rebinding done inside `PegarMoedas`, where `botao5` switches to `PularContagem`.

A click is subject to rules that a bare `Invoke` is not. When `PararInputs` deactivates the cached `eventSystem`, clicks stop. Many parts of the program call it around sequences, such as the controller, the double-up behaviour and the diamond bonus helper. Keys must respect that switch too, or a key could spin the reels in the middle of a bonus. So `Update` returns early when `eventSystem` is set and inactive. A click also cannot reach a non-interactable or hidden button, so each candidate must pass `IsInteractable()` and be `activeInHierarchy`. I also skip a null button and a `KeyCode.None` entry, so clearing a key in the inspector disables that shortcut.

The button array cannot be built in `Awake`. The slot example scene creates the component with `AddComponent<GameControllerBehaviourScript>()`. Unity runs `Awake` inside that call, before the example can assign the button fields. `Start` runs later, before the first `Update`, and it is where `Inicializar` already begins the round. I build the array there, before `Inicializar`. `Update` is never called before `Start`, so the array exists by the time it is read.

Two keys pressed in the same frame need care. Suppose keys 3 and 5 both go down in `FINALIZADO`. Pressing `botao3` runs `AtivarDobra`, which calls `RemoverFuncoes` and rebinds `botao5` to `Selecionar`. Continuing the loop would then fire the new `botao5` binding in the same frame, which no sequence of real clicks could do. I stop after the first invoked button each frame. The length of the loop is the minimum of the two array lengths, so a shortened key list in the inspector only leaves the trailing buttons without keys and does not throw.

The defaults are `Alpha1` to `Alpha8`, in the same order as `botao1` to `botao8`. On-screen the buttons are numbered that way, so key 6 spins and key 1 bets. A `[Header("Teclado")]` groups the new array in the inspector, next to the existing headers.

Here are two concrete cases. First, the machine is in `PRONTO` with no free spins and no pending diamond bonus. Pressing the 6 key does nothing today. Under the new lines, `botao6.onClick.Invoke()` runs `MaquinaController.Instancia().Ligar`, just as clicking it would. Second, the diamond bonus helper has called `PararInputs`, so the `eventSystem` object is inactive. Pressing 6 still does nothing, because `Update` returns before reading any key. After `AtivarInputs`, the key works again.

Some comments need updating. The doc comment on `eventSystem` says only that `AtivarInputs` and `PararInputs` depend on an `Awake` having run first. Now the keyboard path also reads it, so the comment must say that switching it off mutes keys as well. The file's opening summary should mention the keyboard shortcuts too. The comment in `RemoverFuncoes` about appended listeners stays true, since keys go through the same `onClick`. Nothing about the static API changes, so the `PararInputs` and `AtivarInputs` calls from other parts of the program behave as before.

A play-mode test should pin down several things. In `PRONTO`, a key press fires the bound listener. With `PararInputs` active, no listener fires. A non-interactable button ignores its key. Two keys pressed in one frame invoke only the first button in array order. And a component created through `AddComponent`, with its buttons assigned afterwards, still responds to keys.

@@ -6,7 +6,9 @@
  * reels, collecting coins, the double-up card game or a bonus. Diamond-combination events raise a
  * pending-bonus counter, and pending bonuses are played before normal betting is offered. The
  * shared EventSystem object is cached statically so input can be switched off and on from
- * elsewhere.
+ * elsewhere. Each button can also be pressed from the keyboard; a key press counts as a click on
+ * that button and is ignored whenever the EventSystem is switched off or the button could not be
+ * clicked.
  */
 using Basicos;
 using Helpers;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Cached from EventSystem.current in the first Awake and, being static, shared by every
-        /// instance; AtivarInputs and PararInputs depend on an Awake having run first.
+        /// instance; AtivarInputs and PararInputs depend on an Awake having run first. While it is
+        /// inactive the keyboard shortcuts are ignored as well as clicks.
         /// </summary>
         private static GameObject eventSystem;
 
@@ -67,6 +70,20 @@
 
         [SerializeField]
         private Button botao8;
+
+        /// <summary>
+        /// Keys that press botao1 to botao8, in that order; KeyCode.None leaves a button without a
+        /// key, and a shorter list leaves the last buttons without keys.
+        /// </summary>
+        [Header("Teclado")]
+        [SerializeField]
+        private KeyCode[] teclas =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+            KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8
+        };
+
+        private Button[] botoes;
 
         /// <summary>
         /// Diamond bonuses earned but not yet played. Each diamond event or AdicionarBonus adds
@@ -100,7 +117,39 @@
 
         private void Start()
         {
+            // Built here rather than in Awake, because a component added with AddComponent runs
+            // Awake before its buttons are assigned.
+            botoes = new[] { botao1, botao2, botao3, botao4, botao5, botao6, botao7, botao8 };
             Inicializar();
+        }
+
+        /// <summary>
+        /// A key in teclas clicks the button at the same position, obeying the same rules as a
+        /// click: nothing happens while PararInputs is in force or when the button is not
+        /// interactable or not active.
+        /// </summary>
+        private void Update()
+        {
+            if (eventSystem != null && !eventSystem.activeSelf)
+            {
+                return;
+            }
+            int quantidade = Mathf.Min(teclas.Length, botoes.Length);
+            for (int i = 0; i < quantidade; i++)
+            {
+                Button botao = botoes[i];
+                if (teclas[i] == KeyCode.None || botao == null)
+                {
+                    continue;
+                }
+                if (Input.GetKeyDown(teclas[i]) && botao.IsInteractable() && botao.gameObject.activeInHierarchy)
+                {
+                    botao.onClick.Invoke();
+                    // One button per frame, as with a click, because its listener may rebind the
+                    // other buttons.
+                    break;
+                }
+            }
         }
 
         public void OnDestroy()
